Copying user tone-curve profiles works for only one profile at a time. As soon as a second profile is selected, the copy command is disabled, although the copy routine already accepts a list of items. Users should be able to select several profiles and copy them in one go. Every copy needs its own name, also within the same run, and all new copies should be selected afterwards. If one item fails, copying stops there with the same error messages as today, but the copies already made must appear in the list and be selected. Copying a single profile should keep working as it does now.

The copy code is written for a list but offered for one item. CopyExecute describes itself as copying every selected item when SelectedItems exists, and CopyFiles passes an enumerator to _CopySingleFile, which moves on by one item per server reply. CopyCanExecute, however, returns false as soon as SelectedItems.Count is greater than 1. Multi-copy is therefore mostly in place, and the gate is what keeps users away from it.

Relaxing the gate alone is not enough, because the rest of the path assumes a single copy in three ways. The generated name lives in one shared CopyName field, a name is checked only against Files, and the final reselection looks for only one name. Each of these is harmless for one profile and wrong for two.

The reselection is the simplest case. With P and Q selected, every call to CreateCopyName overwrites CopyName, so after the run the field holds only the name made for Q. The loop inside the Model.Load callback then selects that one item, and the copy of P is left for the user to find. I want both selected, so the run has to remember every name it produced.

The name search is more serious. FindName scans Files, and Files is not reloaded until the whole run has ended, so a copy made a moment ago is unknown to it. Suppose jobRes_copyName formats as Copy_{0} and jobRes_copyName2 as Copy_{0}_{1}, the list already contains Copy_A, and the user selects A_1 and then A. The first item becomes Copy_A_1. For A, the candidate Copy_A clashes and the next one is Copy_A_1, which Files does not contain, so the present search accepts it.

What follows makes that clash dangerous. The server probably answers SameName for the second request, and the code then repeats it with BFORCE set to true, which probably replaces the copy made just before. The user would end up with one new profile instead of two and see no error. If the search also consults the names made in this run, A skips Copy_A_1 and gets Copy_A_2. Whether the real format strings allow this overlap depends on the resources, but the search should not rely on their wording.

I therefore drop the CopyName field and let the name travel with the request. CreateCopyName returns the name, _CopySingleFile keeps it in a local variable, and the completion callback receives it together with the result. A list called copiedNames, created in CopyExecute, collects each name once the server confirms the copy. Keeping the field and adding a list field beside it would be a smaller change. It would also let a second copy started before the first has finished overwrite the state of the first, because the calls are asynchronous.

FindName keeps its rules. It still compares names case-sensitively, uses the same two format strings, starts the counter at 1 and restarts the check after each new candidate. I move the comparison into IsNameUsed, which looks at copiedNames first and then at the list. For a single profile copiedNames is empty at that point, so the generated name is the one the present code produces.

The reply handling needs attention too. _CopySingleFile has one switch for the first attempt and a nested one for the forced retry, with almost the same cases. Every success now has to record a name and every failure has to pass one on, so I would have to make those additions twice. I put the handling into HandleCopyResult and let both attempts use it. The unforced attempt still treats SameName separately, because only that reply leads to the retry.

Merging the switches also closes a gap. Neither switch has a default case, so a forced request that is answered with SameName again never reaches completeCallback. With several profiles, earlier copies could then exist on the server while the list stays silent about them. The shared handler reports CopyFilesFailed for anything it does not recognise, exactly as it does for Failed. The user then sees the general copy error in a situation where nothing happens today.

For failures I keep the rule that the first one ends the run. A full disk or the maximum number of entries would probably stop the remaining items as well, and carrying on could produce a series of message boxes. The messages stay the same: RscModifyNG and DiskFull show their specific text first and then the general one, while ControllerMaxEntries shows its own text with the name of the copy that failed.

What changes after a failure is the list. Today the failure branches only show a message, so if P is copied and Q hits ControllerMaxEntries, the new copy of P stays out of the list until something else reloads it. With the new callback the error names the copy of Q, the list is reloaded because copiedNames holds one name, and the copy of P is selected. If the very first item fails, copiedNames is empty and there is no reload, so a failed single copy behaves as before.

Selecting the result is the same job that the import callback already does: one name goes to PitchOnSelectedItem and several go to PitchOnSelectedItems. I move that choice into SelectByNames and call it from both places. For a single copy this means the change of SelectedItem is now also announced through OnPropertyChanged, which the present loop does not do itself. The view should gain nothing worse than one extra refresh of the same value.

PitchOnSelectedItems needs one adjustment before copying can depend on it. It reads itemModels[itemModels.Count - 1] unconditionally, so when no name matches, the index is -1 and the call throws. The present copy loop simply leaves the selection alone when its name is missing after the reload, for example because someone else has deleted the profile in the meantime. I return early when nothing matched, which keeps that behaviour and spares the import path the same exception. The method also removes matched names from the list it is given, which is safe here because copiedNames is not used again after the selection.

Tests should pin down that CopyCanExecute is true for two selected profiles and still false without a parameter or a SelectedItem. With a fake proxy, two successes should raise OnSelectedItemsChanged with both copies, and a success followed by ControllerMaxEntries should reload and select the first copy. The A_1 and A case should send two different TONAME values, and a second SameName reply should end the run with an error. It still has to be checked that the view re-evaluates the command when the selection grows, although export probably relies on the same behaviour already.

@@ -1,8 +1,9 @@
 /*
  * Drives the list of user tone-curve profiles: each command opens a dialog factory or calls the
  * resource proxy, then reloads the list and reselects the affected profile by name. Copy walks the
- * selection one item at a time through asynchronous server calls. It writes a free name for each
- * item into the shared CopyName field, which the error messages and the final reselection read.
+ * selection one item at a time through asynchronous server calls. Each copy gets a name that is free
+ * both in the list and among the copies made earlier in the same run. At the end every copy that was
+ * made is reselected, even when a later item failed.
  * Several reselected items are pushed to the view through OnSelectedItemsChanged. The new-profile
  * path dispatches a server event, waits for UTRCListRefreshed, then selects the new profile again.
  */
@@ -38,12 +39,6 @@
     /// </summary>
     public class UserTrcVM : ColorResourceManagerVM
     {
-        /// <summary>
-        /// Name generated for the profile currently being copied; FindName writes it, the copy
-        /// error messages read it, and CopyExecute uses it to reselect the new copy after the
-        /// reload.
-        /// </summary>
-        string CopyName = string.Empty;
         string _KeyName = "UserTrcManagerView";
         /// <summary>
         /// These constants are the keys of the PropDict sent with each copy request.
@@ -100,7 +95,8 @@
         /// each matched name from the caller's list, so the scan stops once every name is found.
         /// The last collected item becomes SelectedItem, and the whole set is raised through
         /// OnSelectedItemsChanged for the view to mirror. Example: Files A,B,C with names C,A gives
-        /// items A,C, SelectedItem C, and the caller's list ends empty.
+        /// items A,C, SelectedItem C, and the caller's list ends empty. When no name is found the
+        /// selection stays unchanged and no event is raised.
         /// </summary>
         public void PitchOnSelectedItems(List<string> nameList)
         {
@@ -124,8 +120,29 @@
                 }
             }
 
+            if (itemModels.Count == 0)
+            {
+                return;
+            }
+
             SelectedItem = itemModels[itemModels.Count - 1];
             OnSelectedItemsChanged(this, new LayoutItemOrderChangedEventArgs { MovedItemd = itemModels });
+        }
+
+        /// <summary>
+        /// Selects a single name directly and several names through PitchOnSelectedItems, which
+        /// removes the names it finds from nameList. An empty list leaves the selection as it is.
+        /// </summary>
+        void SelectByNames(List<string> nameList)
+        {
+            if (nameList.Count == ONE_ITEM)
+            {
+                PitchOnSelectedItem(nameList[0]);
+            }
+            else if (nameList.Count > ONE_ITEM)
+            {
+                PitchOnSelectedItems(nameList);
+            }
         }
 
         /// <summary>
@@ -263,11 +280,11 @@
             this._copyCommand = new RelayCommand<ColorResourceManagerVM>(CopyExecute, CopyCanExecute);
         }
         /// <summary>
-        /// Copies every selected item when SelectedItems exists, otherwise only SelectedItem. On
-        /// success the list is reloaded and the last generated CopyName is selected. A max-entries
-        /// result names that copy in its error. Any other failure shows a general copy error, after
-        /// the specific message that _CopySingleFile already showed for modify-NG or disk-full
-        /// results.
+        /// Copies every selected item when SelectedItems exists, otherwise only SelectedItem.
+        /// Afterwards the list is reloaded and all copies that were made are selected, also when a
+        /// later item failed. A max-entries result names the failed copy in its error. Any other
+        /// failure shows a general copy error, after the specific message that HandleCopyResult
+        /// already showed for modify-NG or disk-full results.
         /// </summary>
         public void CopyExecute(object parameter)
         {
@@ -285,35 +302,31 @@
             }
             errorList.Clear();
             _model.NameList.Clear();
-            CopyFiles(copyList, result =>
-            {
-                if (result == PrintService.ServiceResult.Success)
+            List<string> copiedNames = new List<string>();
+            CopyFiles(copyList, copiedNames, (result, failedName) =>
+            {
+                if (result == PrintService.ServiceResult.ControllerMaxEntries)
+                {
+                    AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_MaxEntry_Copy_Error", failedName);
+                }
+                else if (result != PrintService.ServiceResult.Success)
+                {
+                    AsyncMessage.ShowErrorMessage(null, "colorReplace_Copy_error");
+                }
+
+                // A failure on the first item has added no profile, so the list needs no reload.
+                if (result == PrintService.ServiceResult.Success || copiedNames.Count > 0)
                 {
                     Model.Load((completed) =>
                     {
-                        foreach(ColorResourceListItemModel item in Files)
-                        {
-                            if(CopyName.Equals(item.Name))
-                            {
-                                SelectedItem = item;
-                                break;
-                            }
-                        }
+                        SelectByNames(copiedNames);
                     });
                 }
-                else if (result == PrintService.ServiceResult.ControllerMaxEntries)
-                {
-                    AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_MaxEntry_Copy_Error", CopyName);
-                }
-                else
-                {
-                    AsyncMessage.ShowErrorMessage(null, "colorReplace_Copy_error");
-                }
             });
         }
 
         /// <summary>
-        /// Same rule as editing: a parameter must be given and exactly one profile selected.
+        /// Unlike editing, this allows several profiles to be selected.
         /// </summary>
         public bool CopyCanExecute(object parameter)
         {
@@ -321,40 +334,36 @@
             {
                 return false;
             }
-            if (SelectedItems != null && SelectedItems.Count > 1)
-            {
-                return false;
-            }
             return true;
         }
 
         /// <summary>
         /// Hands an enumerator over the list to _CopySingleFile, which advances it by one item per
-        /// completed server call, so the copies run strictly one after another.
-        /// </summary>
-        void CopyFiles(List<ColorResourceListItemModel> _copyList, Action<PrintService.ServiceResult> completeCallback)
+        /// completed server call, so the copies run strictly one after another. The name of each
+        /// finished copy is added to copiedNames. The callback gets the overall result and the
+        /// name of the copy that failed, which is empty on success.
+        /// </summary>
+        void CopyFiles(List<ColorResourceListItemModel> _copyList, List<string> copiedNames, Action<PrintService.ServiceResult, string> completeCallback)
         {
             IEnumerable<ColorResourceListItemModel> arrayCopy = _copyList;
             IEnumerator<ColorResourceListItemModel> enumerator = arrayCopy.GetEnumerator();
-            _CopySingleFile(enumerator, completeCallback);
-        }
-
-        /// <summary>
-        /// Each call copies the next item and, on success, recurses from inside the server
-        /// callback; when the enumerator is exhausted it reports Success. The first failing item
-        /// stops the chain, and the items after it are not copied.
-        /// </summary>
-        void _CopySingleFile(IEnumerator<ColorResourceListItemModel> enumerator, Action<PrintService.ServiceResult> completeCallback)
+            _CopySingleFile(enumerator, copiedNames, completeCallback);
+        }
+
+        /// <summary>
+        /// Each call copies the next item, and HandleCopyResult calls back here after a success;
+        /// when the enumerator is exhausted it reports Success. The first failing item stops the
+        /// chain, and the items after it are not copied.
+        /// </summary>
+        void _CopySingleFile(IEnumerator<ColorResourceListItemModel> enumerator, List<string> copiedNames, Action<PrintService.ServiceResult, string> completeCallback)
         {
             if (enumerator.MoveNext())
             {
                 ColorResourceListItemModel fromItemModel = enumerator.Current;
-                // CopyName is set before the request is built, so TONAME and any error message use
-                // this item's new name.
-                CreateCopyName(fromItemModel.Name);
+                string copyName = CreateCopyName(fromItemModel.Name, copiedNames);
                 PrintService.PropDict props = new PrintService.PropDict();
                 props.Add(FROMNAME, fromItemModel.Name);
-                props.Add(TONAME, CopyName);
+                props.Add(TONAME, copyName);
                 props.Add(COMMENT, fromItemModel.Comment);
                 // The timestamp is the local time in the current culture's default DateTime string
                 // format.
@@ -362,112 +371,112 @@
                 // The first attempt is unforced; only a SameName reply leads to the forced retry
                 // below.
                 props.Add(BFORCE, false);
-                ResourceProxy.CopyUserTrcProfile(props, result => 
-                {
-                    switch (result)
-                    {
-                        case PrintService.ResourceResult.Success:
-                            _CopySingleFile(enumerator, completeCallback);
-                            break;
+                ResourceProxy.CopyUserTrcProfile(props, result =>
+                {
+                    if (result == PrintService.ResourceResult.SameName)
+                    {
                         // The server reports the target name as taken even though FindName found
-                        // it free in Files, so the same request is sent again with bForce set to
-                        // true.
-                        case PrintService.ResourceResult.SameName:
-                            props.Set(BFORCE, true);
-                            ResourceProxy.CopyUserTrcProfile(props, result1 => 
-                            {
-                                switch (result1)
-                                {
-                                    case PrintService.ResourceResult.Success:
-                                        Logger.Debug("UserTrcProfile copy succeeded from {0}", result1);
-                                        _CopySingleFile(enumerator, completeCallback);
-                                        break;
-                                    case PrintService.ResourceResult.RscModifyNG:
-                                        Logger.Error("UserTrcProfile copy failed by RscModifyNG from {0}", result);
-                                        AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Modify_NG_Edit_Error", CopyName);
-                                        completeCallback(PrintService.ServiceResult.CopyFilesFailed);
-                                        break;
-                                    case PrintService.ResourceResult.DiskFull:
-                                        Logger.Error("UserTrcProfile copy failed by DiskFull from {0}", result);
-                                        AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_DiskFull_Add_Error", CopyName);
-                                        completeCallback(PrintService.ServiceResult.CopyFilesFailed);
-                                        break;
-                                    case PrintService.ResourceResult.Failed:
-                                        Logger.Error("UserTrcProfile copy failed by Other from {0}", result1);
-                                        completeCallback(PrintService.ServiceResult.CopyFilesFailed);
-                                        break;
-                                    case PrintService.ResourceResult.ControllerMaxEntries:
-                                        Logger.Error("UserTrcProfile copy failed by Other from {0}", result1);
-                                        completeCallback(PrintService.ServiceResult.ControllerMaxEntries);
-                                        break;
-                                }
-                            });
-                            break;
-                        case PrintService.ResourceResult.RscModifyNG:
-                            Logger.Error("UserTrcProfile copy failed by RscModifyNG from {0}", result);
-                            AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Modify_NG_Edit_Error", CopyName);
-                            completeCallback(PrintService.ServiceResult.CopyFilesFailed);
-                            break;
-                        case PrintService.ResourceResult.DiskFull:
-                            Logger.Error("UserTrcProfile copy failed by DiskFull from {0}", result);
-                            AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_DiskFull_Add_Error", CopyName);
-                            completeCallback(PrintService.ServiceResult.CopyFilesFailed);
-                            break;
-                        case PrintService.ResourceResult.Failed:
-                            Logger.Error("UserTrcProfile copy failed by Other from {0}", result);
-                            completeCallback(PrintService.ServiceResult.CopyFilesFailed);
-                            break;
-                        // Passed through unchanged so that CopyExecute can show the max-entries
-                        // message naming CopyName.
-                        case PrintService.ResourceResult.ControllerMaxEntries:
-                            Logger.Error("UserTrcProfile copy failed by Other from {0}", result);
-                            completeCallback(PrintService.ServiceResult.ControllerMaxEntries);
-                            break;
+                        // it free, so the same request is sent again with bForce set to true.
+                        props.Set(BFORCE, true);
+                        ResourceProxy.CopyUserTrcProfile(props, result1 =>
+                        {
+                            HandleCopyResult(result1, copyName, enumerator, copiedNames, completeCallback);
+                        });
+                    }
+                    else
+                    {
+                        HandleCopyResult(result, copyName, enumerator, copiedNames, completeCallback);
                     }
                 });
             }
             else
             {
                 Logger.Debug("all copy completed");
-                completeCallback(PrintService.ServiceResult.Success);
+                completeCallback(PrintService.ServiceResult.Success, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles the final reply for one item, from the first attempt or the forced retry. A
+        /// success records the name and goes on with the next item; every other reply ends the run
+        /// through completeCallback, so copies made before it can still be shown.
+        /// </summary>
+        void HandleCopyResult(PrintService.ResourceResult result, string copyName, IEnumerator<ColorResourceListItemModel> enumerator, List<string> copiedNames, Action<PrintService.ServiceResult, string> completeCallback)
+        {
+            switch (result)
+            {
+                case PrintService.ResourceResult.Success:
+                    Logger.Debug("UserTrcProfile copy succeeded from {0}", result);
+                    copiedNames.Add(copyName);
+                    _CopySingleFile(enumerator, copiedNames, completeCallback);
+                    break;
+                case PrintService.ResourceResult.RscModifyNG:
+                    Logger.Error("UserTrcProfile copy failed by RscModifyNG from {0}", result);
+                    AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Modify_NG_Edit_Error", copyName);
+                    completeCallback(PrintService.ServiceResult.CopyFilesFailed, copyName);
+                    break;
+                case PrintService.ResourceResult.DiskFull:
+                    Logger.Error("UserTrcProfile copy failed by DiskFull from {0}", result);
+                    AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_DiskFull_Add_Error", copyName);
+                    completeCallback(PrintService.ServiceResult.CopyFilesFailed, copyName);
+                    break;
+                // Passed through unchanged so that CopyExecute can show the max-entries message.
+                case PrintService.ResourceResult.ControllerMaxEntries:
+                    Logger.Error("UserTrcProfile copy failed by Other from {0}", result);
+                    completeCallback(PrintService.ServiceResult.ControllerMaxEntries, copyName);
+                    break;
+                // Failed, and any unexpected reply such as SameName to a forced request.
+                default:
+                    Logger.Error("UserTrcProfile copy failed by Other from {0}", result);
+                    completeCallback(PrintService.ServiceResult.CopyFilesFailed, copyName);
+                    break;
             }
         }
 
         /// <summary>
         /// Builds the first candidate by formatting jobRes_copyName with the source name; FindName
-        /// then replaces the candidate until no item in Files has that name.
-        /// </summary>
-        void CreateCopyName(string selectedItemName)
+        /// then replaces the candidate until neither Files nor copiedNames contains it.
+        /// </summary>
+        string CreateCopyName(string selectedItemName, List<string> copiedNames)
         {
             string _nameKey = string.Format(ApplicationStrings.jobRes_copyName, selectedItemName);
-            FindName(Files, selectedItemName, _nameKey);
-        }
-        /// <summary>
-        /// Here _nameKey receives the source name and _copyName the first candidate. Each pass
-        /// scans the whole list with a case-sensitive compare. On a clash the candidate becomes
-        /// jobRes_copyName2, formatted with the source name and a counter starting at 1, and the
-        /// scan restarts. Example: if the first candidate and the counter-1 name both exist, the
-        /// result uses counter 2. The result is stored in CopyName.
-        /// </summary>
-        void FindName(ObservableCollection<ColorResourceListItemModel> list, string _nameKey, string _copyName)
-        {
-            bool bFind = false;
+            return FindName(Files, copiedNames, selectedItemName, _nameKey);
+        }
+        /// <summary>
+        /// Here _nameKey receives the source name and _copyName the first candidate. On a clash
+        /// the candidate becomes jobRes_copyName2, formatted with the source name and a counter
+        /// starting at 1, and is checked again. Example: if the first candidate and the counter-1
+        /// name both exist, the result uses counter 2.
+        /// </summary>
+        string FindName(ObservableCollection<ColorResourceListItemModel> list, List<string> copiedNames, string _nameKey, string _copyName)
+        {
             int add = 1;
-            do
-            {
-                bFind = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (_copyName.Equals(list[i].Name))
-                    {
-                        _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, add);
-                        add ++;
-                        bFind = true;
-                        break;
-                    }
-                }
-            } while (bFind);
-            CopyName = _copyName;
+            while (IsNameUsed(list, copiedNames, _copyName))
+            {
+                _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, add);
+                add ++;
+            }
+            return _copyName;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively. The list is not reloaded while a run is going on, so the
+        /// copies already made in that run are looked up in copiedNames.
+        /// </summary>
+        bool IsNameUsed(ObservableCollection<ColorResourceListItemModel> list, List<string> copiedNames, string name)
+        {
+            if (copiedNames.Contains(name))
+            {
+                return true;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (name.Equals(list[i].Name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -512,15 +521,7 @@
                 {
                     if (nameList != null)
                     {
-                        List<string> _list = nameList as List<string>;
-                        if (_list.Count == ONE_ITEM)
-                        {
-                            PitchOnSelectedItem(_list[0]);
-                        }
-                        else if (_list.Count > ONE_ITEM)
-                        {
-                            PitchOnSelectedItems(_list);
-                        }
+                        SelectByNames(nameList as List<string>);
                     }
                 });
             });
